The two section 6 readers, case A and case B, each carry their own copy of the code that reads octets 1 to 6. That covers the section banner in the log, the length, the section number check with its -9900 error code and message, and the bit-map indicator. The two log writers are also exact copies of each other. Any fix to the header handling has to be made twice and can easily drift. Both cases should share one definition of the header and its log output. Nothing a caller sees should change: not the return values, not the stream position, not the error code and not the log text.

Both readers, Read_Section6_A and Read_Section6_B, start with the same sequence. Each appends the "[ SECTION 6 ]" banner and a newline to clsGrib2Control.GRIB2LOG_DATA. Each reads DATA_1_4 with GribNumbers.int4 and DATA_5 with GribNumbers.int1, and compares DATA_5 against DEF_SESSION. On a mismatch, each sets ERROR_CODE to -9900, logs "[ SECTION 6 ] SECTION NUMBER ERROR :" followed by the number, and returns false. Otherwise each reads DATA_6. After that, case A only logs and returns true. Case B goes on to read DATA_1_4 - 6 bitmap bytes, then logs and returns true.

Apart from that one comment, the copies are line-for-line identical. Output_Section6_A_LogFile and Output_Section6_B_LogFile also write the same three formatted lines for DATA_1_4, DATA_5 and DATA_6. The only real difference between the two cases is the bitmap loop. Right now that difference is buried between two copies of the shared part. The explanatory comment about a wrong section number leaving the stream inside the section sits only in the A copy, although the B copy behaves exactly the same way. This is the kind of drift the duplication invites.

I want one private helper that reads octets 1 to 6 and reports success as a bool. Both readers would call it first. The helper does everything up to and including the DATA_6 read. It does not write the per-field log lines, because the point where those are written differs. Case A logs right after the header. Case B logs only after the whole bitmap has been read, and writes nothing if the bitmap hits end of file. If the helper logged the fields, case B's log output on a truncated bitmap would change, and that is observable through GRIB2LOG_DATA.

I considered folding the two cases into a single reader with a flag for whether to read the bitmap. The dispatcher in Read_Section6 already chooses by clsGribDataType.SECTION6_CASE. Read_Section6_A and Read_Section6_B are public names that other parts of the program may call directly, so they have to stay. A flag would also just move the branching around. A shared header routine keeps each public method short and shows plainly what is specific to each case.

The two readers keep their existing shape, with a local flg that starts false and is set to true at the end. They change only in calling the helper and returning flg early when it fails. That keeps the file's style and keeps the early-return semantics exactly. When the section number is wrong, the helper returns false after five octets. The caller returns its still-false flg without reading DATA_6 and without logging fields, as today.

The comment about the wrong section number belongs with the code it describes, so it moves into the helper's summary. There it applies to both cases instead of only to A. The case A summary, which says case A reads only octets 1 to 6, stays true. Case A still consumes exactly those six octets and nothing else.

For the log writers, both public methods stay, because something outside may call them by name. Each now calls one private routine that writes the three lines. I am not making B call A. That would tie the B log to whatever A might later grow, such as extra lines for a field only case A knows about. A neutral shared routine keeps them independent while removing the copy.

Here is a normal case B section whose first four octets give 106 and whose fifth octet is 6. Today the reader logs the banner and reads 106, 6 and the indicator, say 0. It allocates DATA_BITMAPnn with 100 elements, fills them from the stream, logs the three field lines when GRIB2LOG_FLAG is set, and returns true. With the helper, the banner and the three header values are read in the same order from the same stream. The helper returns true, and the B reader allocates the same 100 elements and reads the same 100 bytes. The log text and final stream position are identical.

Now take a malformed section whose fifth octet is 7, under either case. Today the reader logs the banner, reads the length and the 7, sets ERROR_CODE to -9900, and appends "[ SECTION 6 ] SECTION NUMBER ERROR :7" and a newline. It returns false with the stream five octets into the section. With the helper, the same statements run in the same order inside it. The helper returns false, and the calling reader returns false immediately. DATA_6 is not read, so the stream position is the same five octets in, and ERROR_CODE and the log text match.

The end-of-file path in case B is untouched. It sits after the header and still returns false with DATA_BITMAPnn partly filled and no field log. The default branch of the dispatcher is also untouched, so an unknown case letter still logs its case error and returns false without touching the stream.

Callers elsewhere in the program call Read_Section6, and one chains it with the section 5 and section 7 readers in a boolean expression. They depend only on the bool result and on the stream being positioned correctly afterwards. Both are preserved exactly, so nothing outside this class needs to change. The static fields DATA_1_4, DATA_5, DATA_6, DATA_BITMAPnn and ERROR_CODE keep their names and meanings. Code that reads them after a call, probably the section 7 decoder reading the bitmap, sees the same values.

A test should pin down the equivalence rather than any new behaviour. For case B, feed a stream with a valid header whose length gives a small bitmap. Assert that the call returns true, that DATA_BITMAPnn has DATA_1_4 - 6 elements holding the raw bytes, and that the stream ends right after the section. For both cases, feed a header with a wrong section number and assert false, ERROR_CODE of -9900, the error text in the log, and a stream position of five. For case A, assert that exactly six octets are consumed. A truncated bitmap should still give false with no field lines in the log.

@@ -48,46 +48,11 @@
 			return ret;
 		}
 		/// <summary>
-		/// Case A reads only octets 1-6, so the next read on the stream starts at octet 7 of this
-		/// section.
+		/// Reads octets 1-6 shared by every case. A wrong section number sets ERROR_CODE and
+		/// returns false after five octets have been read, leaving the stream inside the section.
 		/// </summary>
-		public static bool Read_Section6_A(FileStream raf)
+		private static bool Read_Section6_Header(FileStream raf)
 		{
-			bool flg = false;
-
-			clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ]");
-			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-
-			DATA_1_4 = GribNumbers.int4(raf);		// 1     - 4		mess	Length of the section in octets (nn) 			   R*4
-			DATA_5 = GribNumbers.int1(raf);			// 5			Number of the section (6) 							R
-			// A wrong section number returns false after five octets have been read, leaving the
-			// stream inside the section.
-			if (DATA_5 != DEF_SESSION)					// Check Section 6
-			{
-				ERROR_CODE = -9900;
-
-				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ] SECTION NUMBER ERROR :"+DATA_5);
-				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-				return flg;
-			}
-			DATA_6 = GribNumbers.int1(raf);			// 6			Bit-map indicator; see Code Table 6.0 				R
-
-			if (clsGrib2Control.GRIB2LOG_FLAG) Output_Section6_A_LogFile();
-
-			flg = true;
-			return flg;
-		}
-		public static void Output_Section6_A_LogFile()
-		{
-			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   1 --   4: {0}", DATA_1_4);					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      5    : {0}", DATA_5);					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      6    : {0}", DATA_6);					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-		}
-
-		public static bool Read_Section6_B(FileStream raf)
-		{
-			bool flg = false;
-
 			clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ]");
 			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 
@@ -99,9 +64,37 @@
 
 				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ] SECTION NUMBER ERROR :"+DATA_5);
 				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
-				return flg;
+				return false;
 			}
 			DATA_6 = GribNumbers.int1(raf);			// 6			Bit-map indicator; see Code Table 6.0 				R
+
+			return true;
+		}
+		/// <summary>
+		/// Case A reads only octets 1-6, so the next read on the stream starts at octet 7 of this
+		/// section.
+		/// </summary>
+		public static bool Read_Section6_A(FileStream raf)
+		{
+			bool flg = false;
+
+			if (!Read_Section6_Header(raf)) return flg;
+
+			if (clsGrib2Control.GRIB2LOG_FLAG) Output_Section6_A_LogFile();
+
+			flg = true;
+			return flg;
+		}
+		public static void Output_Section6_A_LogFile()
+		{
+			Output_Section6_Header_LogFile();
+		}
+
+		public static bool Read_Section6_B(FileStream raf)
+		{
+			bool flg = false;
+
+			if (!Read_Section6_Header(raf)) return flg;
 
 			// Octets 7..nn hold the bitmap, so the six header octets are subtracted; e.g. a length
 			// of 106 gives 100 bytes.
@@ -126,6 +119,14 @@
 
 		public static void Output_Section6_B_LogFile()
 		{
+			Output_Section6_Header_LogFile();
+		}
+
+		/// <summary>
+		/// Writes the octet 1-6 values common to every case.
+		/// </summary>
+		private static void Output_Section6_Header_LogFile()
+		{
 			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   1 --   4: {0}", DATA_1_4);					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      5    : {0}", DATA_5);					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 			clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      6    : {0}", DATA_6);					clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
